After an invoice's local taxes are saved, the calling code has no way to learn how much was recorded, in currency or in pesos. Make both totals readable after each save, covering only that save and zero when nothing is saved, so callers can check them against the invoice.

Today guardarImpuestosLocales returns nothing, and the loop makes one ActualizaImpuestosLocales call per tax item and then moves on. The amounts in importeMoneda and importePesos belong to a single pass, so once the loop ends no figure is left for the caller. Anyone who wants the total has to add up the items in LstImpLocales and probably repeat the currency conversion, which risks a figure that differs from what was sent.

I prefer to add up the two converted amounts where they already exist, right after Ejecuta returns, and expose them as two properties with private setters. Returning a total from guardarImpuestosLocales would fit only one of the two amounts without a new type. The sales code creates this object and calls the method as a plain statement, so keeping it void leaves that call as it is. The stored procedure receives the same parameter list as before.

The reset matters as much as the sum. It has to come before the TipoMovimiento check, because otherwise an object used once with 1 and then with another value would still show the first save's totals. An empty list also ends at zero. Adding after Ejecuta means an item whose call throws is not counted, while items whose calls already returned are. After an exception the totals are therefore partial, and whether those rows survive depends on what the database error handling does, which still has to be checked.

Take two items whose converted amounts are 100 and 50 in currency, 1800 and 900 in pesos. Now the caller gets nothing back; afterwards it reads 150 and 2700. Saving the same list again on the same object gives 150 and 2700 once more, not 300 and 5400. A test should pin down both cases, plus zeros for a TipoMovimiento of 2 following a successful save, and a failure on the second item leaving 100 and 1800.

@@ -31,6 +31,17 @@
     public string               Moneda              { get { return _moneda; }               set { _moneda = value; } }
     public decimal              TipoCambio          { get { return _tipoCambio; }           set { _tipoCambio = value; } }
     public BindingList<csImpuestoLocal> LstImpLocales   { get { return _lstImpLocales; }        set { _lstImpLocales = value; } }
+
+    /// <summary>
+    /// Currency total of the items sent by the last guardarImpuestosLocales call. Zero when it saved
+    /// nothing. If that call failed, only the items sent before the failure are included.
+    /// </summary>
+    public decimal              TotalImporteMoneda  { get; private set; }
+
+    /// <summary>
+    /// Same total as TotalImporteMoneda, in pesos.
+    /// </summary>
+    public decimal              TotalImportePesos   { get; private set; }
     
 
     private void guardarDatos()
@@ -65,6 +76,10 @@
                     // One call per tax item. A failure partway through leaves earlier items
                     // already written.
                     DBImpLocal.ComandosDB.Ejecuta("SP", "ActualizaImpuestosLocales", lstPrm.ToArray(), false);
+
+                    // Added only after the call returns, so a failed item is not counted.
+                    TotalImporteMoneda += importeMoneda;
+                    TotalImportePesos += importePesos;
                 }
             }
         }
@@ -79,6 +94,10 @@
     {
         try
         {
+            // Reset even when nothing is saved, so totals of an earlier call never remain.
+            TotalImporteMoneda = 0;
+            TotalImportePesos = 0;
+
             // Any other value returns without saving.
             if (TipoMovimiento == 1)
             {
